SetParamValue copies values from one parameter to another by position only. When the two parameters do not have the same shape (a list of a different length, a nested object left null on one side, or a different parameter class), it either fails partway with an unclear exception or quietly copies values into the wrong fields. Either way some values are already overwritten. The copy should first make sure both sides have the same value paths. If they differ, it should refuse with a message naming the first difference, change nothing, and reject a null source plainly.

SetParamValue opens an enumerator over src.GetValues() and, for every entry of this.GetValues(), calls from.MoveNext() and writes from.Current.Value.Value into the target's value. The result of MoveNext is ignored, and the paths are never compared. The only thing that lines the two walks up is position. The comment inside the loop already says that both parameters need the same field layout and list lengths. Nothing enforces it.

Mismatches can arise in several ways. Lists are walked by their current Count, so two instances of one class can have different walks if one list grew or shrank. Walk drops a null field without a trace, so a nested object that is null on one side removes its whole subtree from that side's walk. A caller can also pass a parameter of another class entirely. The method takes any BaseParam, and the program keeps lists of mixed BaseParam kinds in its backup dictionary, so a wrong pairing is not far-fetched.

The effects depend on which side is longer. If the source is longer, the extra values are silently ignored. If the target is longer, MoveNext returns false and Current is whatever the exhausted LINQ iterator leaves behind. That is probably a default pair, whose null Value gives a NullReferenceException, or a repeat of the last element, which gets copied into every remaining target value. If the lengths match but the paths do not, values land in the wrong fields, for example a frequency written into a gain. In every case the values before the point of failure have already been overwritten. A backup restore can then leave the target half old and half new.

Take an Equalizer_P as the example. Its walk starts with "ByPassAll" and then "EQFilter[0].Freq", so Freq is the first value of each filter. Suppose the source's EQFilter list holds two filters and the target's holds three. Today the first filter values pair correctly. At the target's "EQFilter[2].Freq" the source either has run out or offers whatever follows the list. The copy then throws after writing part of the target, or writes unrelated values into the third filter. Under the new lines, nothing is written. The call throws an ArgumentException whose message names "EQFilter[2].Freq" as the first target path without a matching source path.

Now take two Equalizer_P instances with the same list lengths and no null members. Their walks produce identical paths in identical order, because Fields orders by metadata token. The check passes, and every target value receives the source value at the same index, exactly as today. Existing callers that copy between parameters of the same shape see no difference. Copying a parameter onto itself also still works, since both lists hold the same entries.

For the fix itself, I materialise both walks once with ToList, compare them, and only then assign. Reading each side once matters for two reasons. The shapes have to be known before the first write, or the method cannot promise to change nothing on failure. And Walk is lazy, as its own comment says, so comparing one enumeration and then assigning from a second could pair against a list that changed in between. With both snapshots in hand, the assignment becomes a plain indexed loop over to and from. That also removes the manual enumerator and its unchecked MoveNext.

The comparison uses the paths, not just the counts. Equal counts with different paths are the quiet case that does the most damage, and the paths already exist precisely to say where a value sits. I compare them with ordinal equality, because they are built from field names and indices and are not text for people to read. I put the comparison in a small private static helper that returns a description of the first difference, or null when the walks agree. That keeps SetParamValue short and the message wording in one place.

The helper walks the common prefix and reports the first index where the keys differ, giving both keys. If the prefix matches but one side is longer, it reports which side is shorter, its count, and the first path it lacks. The source's count and the first target path without a partner tell someone quickly whether a list length or a missing member is to blame. SetParamValue wraps that description with the two type names and throws ArgumentException with nameof(src) as the parameter name, since the argument is what is wrong.

I considered simply requiring src.GetType() == GetType(). It is cheaper, but it is both too strict and too weak. It is too strict because two classes with the same value layout can be paired today and should keep working. It is too weak because two instances of one class can still differ in list lengths or null members, which is the more likely real mismatch. The path check covers both concerns and rejects nothing that pairs correctly now.

I also considered copying only the overlapping prefix, or matching values by path name and skipping the rest. Both would hide a wrong call instead of reporting it. A silent partial restore is exactly the kind of outcome this method should not produce. Matching by name would also change the meaning of the method for callers that rely on a full copy.

A null src today fails with a NullReferenceException from src.GetValues(). I replace that with an ArgumentNullException, thrown before anything else, so that all bad inputs to this method fail the same clear way and before any write. These are the caller-visible changes: a null source, a shorter or longer source, or a source with different paths now throws before any value is touched, where today a null source fails with a NullReferenceException and each of the others fails midway or succeeds silently with wrong or missing values.

Some comments have to follow. The header says SetParamValue pairs the walks position by position, which stays true but should mention the path check. The comment in SetParamValue's loop goes away with the loop. The summary gains a sentence on the exceptions and on no value being changed. In Walk, the null case comment should say that a null member drops out of the walk and so shows up as a path mismatch. The lazy-enumeration comment should note that SetParamValue reads each side once. The GetValues comment should say these are the paths that get compared. The header's remark about Clone and leaves stays as it is.

Edge cases to keep in mind include two parameters with no values at all. Both lists are then empty, the helper returns null, and nothing happens, as today. A value whose setter throws on a value of the wrong type can still fail midway. I do not check the types of the value objects, because the declared types behind equal paths are normally the same, and checking runtime types might reject pairings that work now.

Tests should pin down the following. Two same-shape parameters copy every value. A source whose list is one element shorter throws ArgumentException naming the first missing target path and leaves every target value unchanged, including those before that path. A longer source throws as well rather than being ignored. A source with a null nested member throws with both differing paths in the message. A null source throws ArgumentNullException. Copying a parameter onto itself still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Finds a parameter's values by reflection, going through public instance fields, arrays in
  * row-major order and lists by index down to each INotifyValue. GetValues yields those values with
- * their paths. SetParamValue pairs the walks of two parameters position by position, and Clone
- * rebuilds the object graph with each value object cloned. Walk and Copy both treat strings and
+ * their paths. SetParamValue pairs the walks of two parameters position by position after checking
+ * that both walks have the same paths in the same order, and Clone rebuilds the object graph with
+ * each value object cloned. Walk and Copy both treat strings and
  * value types as leaves.
  */
 using System;
@@ -30,18 +31,32 @@
 
         /// <summary>
         /// Sets every value of this parameter to the value of a parameter of the same shape.
+        /// Throws ArgumentNullException when src is null and ArgumentException when the two
+        /// parameters do not have the same value paths; in both cases no value is changed.
         /// </summary>
         public virtual void SetParamValue(BaseParam src)
         {
-            using (var from = src.GetValues().GetEnumerator())
+            if (src == null)
             {
-                foreach (var to in GetValues())
-                {
-                    from.MoveNext();
-                    // Values are paired by position only, with no check of names, so both
-                    // parameters need the same field layout and list lengths.
-                    to.Value.Value = from.Current.Value.Value;
-                }
+                throw new ArgumentNullException(nameof(src));
+            }
+
+            // Both walks are read once, so a list that changes during the copy cannot shift the
+            // pairing, and the shapes are checked before the first value is written.
+            var from = src.GetValues().ToList();
+            var to = GetValues().ToList();
+
+            var mismatch = FindMismatch(to, from);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    "Cannot copy values from " + src.GetType().Name + " to " + GetType().Name + ": " + mismatch,
+                    nameof(src));
+            }
+
+            for (var i = 0; i < to.Count; i++)
+            {
+                to[i].Value.Value = from[i].Value.Value;
             }
         }
 
@@ -51,7 +66,8 @@
         public IEnumerable<KeyValuePair<string, INotifyValue>> GetValues()
         {
             // For Equalizer_P the paths are "ByPassAll", then "EQFilter[0].Freq" and so on; a
-            // two-dimensional array gives paths such as "[1,2]".
+            // two-dimensional array gives paths such as "[1,2]". SetParamValue compares these
+            // paths between two parameters before it copies anything.
             return Walk(this, string.Empty);
         }
 
@@ -63,13 +79,14 @@
                 case string _:
                 case ValueType _:
                     // Plain fields such as Filter.ChnnIndex are not values and do not appear in
-                    // the walk.
+                    // the walk. A null member drops out as well, so an object left null on one
+                    // side of SetParamValue shows up there as a path mismatch.
                     return Enumerable.Empty<KeyValuePair<string, INotifyValue>>();
                 case INotifyValue notifyValue:
                     return new[] { new KeyValuePair<string, INotifyValue>(path, notifyValue) };
                 case Array array:
                     // Lazy: each enumeration of GetValues reads the arrays and lists as they are
-                    // at that moment.
+                    // at that moment; SetParamValue therefore reads each side only once.
                     return Indices(array).SelectMany(i => Walk(array.GetValue(i), path + "[" + string.Join(",", i) + "]"));
                 case IList list:
                     return Enumerable.Range(0, list.Count).SelectMany(i => Walk(list[i], path + "[" + i + "]"));
@@ -147,5 +164,35 @@
                 yield return index;
             }
         }
+
+        /// <summary>
+        /// Describes the first difference between the value paths of two walks, or returns null
+        /// when both walks have the same paths in the same order.
+        /// </summary>
+        private static string FindMismatch(
+            IList<KeyValuePair<string, INotifyValue>> to,
+            IList<KeyValuePair<string, INotifyValue>> from)
+        {
+            var common = Math.Min(to.Count, from.Count);
+            for (var i = 0; i < common; i++)
+            {
+                if (!string.Equals(to[i].Key, from[i].Key, StringComparison.Ordinal))
+                {
+                    return "value " + i + " is \"" + to[i].Key + "\" in the target but \"" + from[i].Key + "\" in the source";
+                }
+            }
+
+            if (to.Count > from.Count)
+            {
+                return "the source has " + from.Count + " values and lacks \"" + to[common].Key + "\"";
+            }
+
+            if (from.Count > to.Count)
+            {
+                return "the target has " + to.Count + " values and lacks \"" + from[common].Key + "\"";
+            }
+
+            return null;
+        }
     }
 }
